Three of the four export rule sets are nearly identical copies: the Excel, older Excel and text rules each repeat the same quantification and melt conditions with small differences. Inside them the non-HRM melt check is even written out twice. This makes it hard to see how the formats really differ. It also means any new result item or experiment-type rule has to be added in three places, or the formats quietly drift apart. I want these three formats to share one set of rules that states each difference once. Every experiment must keep getting exactly the flags it gets today.

Today each public method builds its mask from ExperExportItems.None and ORs in flags directly. GetAvailableExportExcelItems, GetAvailableExportOldExcelItems and GetAvailableExportTextItems do this with almost the same statements. Each one checks exper.HasQuanResult() twice: once for the raw data items and once for QuanResult with its SnpGeno or RelativeQuan companion. Each checks exper.HasMeltResult() up to four times, pairing it with ExperimentType.HRM or its negation. The HRM-negated condition appears on two consecutive ifs, one for MeltResult and one for MeltDetailResult. The bodies were clearly produced by copying.

The formats really differ in only three ways. The two Excel variants add Detector, Sample, Plate and RunProgram unconditionally, and text does not. The older Excel format never adds QuanAmpData, while Excel and text add it with the quantification raw data. Text never adds MeltDetailResult, while both Excel variants do for non-HRM melt experiments. Everything else is identical: QuanRawData, QuanResult, SnpResult, RelativeResult, MeltRawData, MeltResult and the three HRM items. The comments above each body already say this in prose ("Same rules as GetAvailableExportExcelItems except that QuanAmpData is never added", "no setup items and no MeltDetailResult"). The code does not express it, so a reader has to diff the bodies by eye to confirm the comments are still true.

The NPOI set is different in kind. It has its own item names, EndPointResults as the only unconditional item, and melt items that ignore HRM. It shares almost no rule with the other three, so I leave GetNPOIAvailableExportExcelItems alone. Folding it in would add more branches than it removes.

I am choosing between two shapes. The first is a full rule table: each item paired with the formats that offer it and a condition delegate, with every public method filtering the table. That reads well for a long list of independent items. Here, though, it would need a format flags type, a rule type, a handful of condition methods and a collector loop. That is more scaffolding than the rules themselves, and it would spread the HRM-versus-non-HRM choice over five rows instead of keeping it as one visible either/or.

The second shape keeps the structure the rules already have: a setup group, a quantification group and a melt group, each gated by one check. The few format differences become conditions on a private ExportFormat value with Excel, OldExcel and Text. I take this one. The public methods keep their names and signatures. Each becomes a one-line call to a shared GetAvailableItems(exper, format), which ORs the setup items (unless the format is Text), the result of GetQuanItems and the result of GetMeltItems.

GetQuanItems returns None immediately when exper.HasQuanResult() is false. Otherwise it adds QuanRawData, then QuanAmpData unless the format is OldExcel, then QuanResult, then SnpResult for SnpGeno or RelativeResult for RelativeQuan. GetMeltItems returns None when exper.HasMeltResult() is false. Otherwise it adds MeltRawData and then branches once on ExperimentType.HRM. The HRM branch adds HRMRaw, HRMAligned and HRMDifference. The other branch adds MeltResult, plus MeltDetailResult unless the format is Text. Writing this as an if/else makes the "the two sets never appear together" remark from the old comment true by construction, instead of true because two conditions happen to be complementary.

Order of evaluation matters only where it could touch something the old code did not. The old code reads exper.Properties.ExperimentType only after HasQuanResult() or HasMeltResult() has returned true, because of the nesting and the short-circuiting &&. The new helpers keep that property: both return early before looking at Properties. The setup items never touch the experiment at all. The number of calls to HasQuanResult() and HasMeltResult() actually drops, to one each per call of GetAvailableItems. That should be harmless, since these look like pure queries.

Since flags are combined with OR, the order in which items are added has no effect on the returned value. The callers that impose an order, such as the export service that walks GetAllExportItems in priority order and the export windows that test each item against the mask, read it from GetAllExportItems rather than from the order of ORs. So that ordering is unaffected. I also do not touch GetAllExportItems or its array. The new helper methods go after it at the end of the class, and the private ExportFormat enum goes at the top of the class.

Take an HRM experiment that has melt data but no quantification. For Excel, the old lines give Detector | Sample | Plate | RunProgram | MeltRawData | HRMRaw | HRMAligned | HRMDifference. For text, the old lines give MeltRawData | HRMRaw | HRMAligned | HRMDifference. Under the new lines, Excel adds the setup group, GetQuanItems returns None, and GetMeltItems takes the HRM branch, which gives the same eight flags. Text skips the setup group and gets the same four melt flags. MeltDetailResult is not involved for either, because the HRM branch never reaches it.

Now a RelativeQuan experiment with quantification and non-HRM melt results. The old older-Excel method gives the setup four, plus QuanRawData, MeltRawData, QuanResult, RelativeResult, MeltResult and MeltDetailResult, and no QuanAmpData. The new OldExcel path gives exactly that: QuanAmpData is skipped by the OldExcel check, and MeltDetailResult is kept because the format is not Text. The same experiment through text gives QuanRawData | QuanAmpData | QuanResult | RelativeResult | MeltRawData | MeltResult under both versions.

An experiment with neither result type is the edge case the existing test covers for text. The old text method returns None, and the new one does too, since both helpers return None and the setup group is skipped. For both Excel variants the answer stays the four setup items alone. The comment that even an unrun experiment offers them stays next to the Excel call and the shared method, so it remains accurate.

The per-method comments have to be rewritten, not just kept. Most of what they explain now lives in the helpers, so their doc summaries take over the QuanResult/SnpResult/RelativeResult and HRM explanations. The three bodies keep a short comment each, stating how that format differs. The file header says every method ORs in flags from None. I reword it to say that Excel, the older Excel format and text share one set of rules differing in a few items, while NPOI has its own. I leave the NPOI comments untouched, because its code does not change.

For tests, the existing assertions on the text set for empty, Absolute-style, relative, SNP, melt and HRM experiments should pass unchanged, and they are the right guard for this refactor. I would add matching assertions for the older Excel format, since its QuanAmpData exclusion is now a single condition that is easy to invert by mistake. I would also add an assertion that an HRM experiment's Excel mask contains HRMDifference but not MeltDetailResult. Comparing all three format masks against hand-written expected values for an HRM and a non-HRM experiment pins the three format differences in one place.

Nothing a caller observes changes. The four public method names, parameter types and return values stay as they are. The new enum and helpers are private, so no other assembly can depend on them.

@@ -1,10 +1,11 @@
 /*
  * Works out which export items an experiment currently offers, as a flags value. There are
  * separate rule sets for Excel, NPOI-based Excel, the older Excel format and plain text. Each
- * method starts from None and ORs in flags according to whether the experiment has quantification
- * results, melt results and which experiment type it is. HRM experiments get HRM curve items in
- * place of melt result items. GetAllExportItems lists single items that can each be tested against
- * one of these masks.
+ * set starts from None and ORs in flags according to whether the experiment has quantification
+ * results, melt results and which experiment type it is. Excel, the older Excel format and text
+ * share one set of rules that differ only in a few items per format; NPOI has its own rules. HRM
+ * experiments get HRM curve items in place of melt result items. GetAllExportItems lists single
+ * items that can each be tested against one of these masks.
  */
 using Qualero.LineGene.Models;
 
@@ -16,6 +17,17 @@
     public static class ExperExportHelper
     {
         /// <summary>
+        /// The export formats that share the setup, quantification and melt rules.
+        /// NPOI-based Excel has its own rules and is not listed.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Excel,
+            OldExcel,
+            Text
+        }
+
+        /// <summary>
         /// 获取实验当前可以导出的Excel数据类型
         /// </summary>
         /// <param name="exper"></param>
@@ -23,45 +35,9 @@
         public static ExperExportItems GetAvailableExportExcelItems(Experiment exper)
         {
             // The four setup items are added whatever results exist, so even an unrun experiment
-            // offers them.
-            var items = ExperExportItems.None;
-            items |= ExperExportItems.Detector;
-            items |= ExperExportItems.Sample;
-            items |= ExperExportItems.Plate;
-            items |= ExperExportItems.RunProgram;
-            // Raw and amplification data both need a quantification result.
-            if (exper.HasQuanResult())
-            {
-                items |= ExperExportItems.QuanRawData;
-                items |= ExperExportItems.QuanAmpData;
-            }
-            if (exper.HasMeltResult())
-                items |= ExperExportItems.MeltRawData;
-            // QuanResult comes with any quantification result. Because the experiment has a single
-            // type, at most one of SnpResult or RelativeResult is added next to it.
-            if (exper.HasQuanResult())
-            {
-                items |= ExperExportItems.QuanResult;
-                if (exper.Properties.ExperimentType == ExperimentType.SnpGeno)
-                    items |= ExperExportItems.SnpResult;
-                if (exper.Properties.ExperimentType == ExperimentType.RelativeQuan)
-                    items |= ExperExportItems.RelativeResult;
-            }
-            // Melt items split on HRM. A non-HRM experiment gets MeltResult and MeltDetailResult,
-            // while an HRM experiment gets the three HRM items, so the two sets never appear
-            // together. An HRM experiment with melt data offers MeltRawData plus HRMRaw,
+            // offers them. An HRM experiment with melt data offers MeltRawData plus HRMRaw,
             // HRMAligned and HRMDifference.
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType != ExperimentType.HRM)
-                items |= ExperExportItems.MeltResult;
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType != ExperimentType.HRM)
-                items |= ExperExportItems.MeltDetailResult;
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType == ExperimentType.HRM)
-            {
-                items |= ExperExportItems.HRMRaw;
-                items |= ExperExportItems.HRMAligned;
-                items |= ExperExportItems.HRMDifference;
-            }
-            return items;
+            return GetAvailableItems(exper, ExportFormat.Excel);
         }
 
         /// <summary>
@@ -108,34 +84,7 @@
         public static ExperExportItems GetAvailableExportOldExcelItems(Experiment exper)
         {
             // Same rules as GetAvailableExportExcelItems except that QuanAmpData is never added.
-            var items = ExperExportItems.None;
-            items |= ExperExportItems.Detector;
-            items |= ExperExportItems.Sample;
-            items |= ExperExportItems.Plate;
-            items |= ExperExportItems.RunProgram;
-            if (exper.HasQuanResult())
-                items |= ExperExportItems.QuanRawData;
-            if (exper.HasMeltResult())
-                items |= ExperExportItems.MeltRawData;
-            if (exper.HasQuanResult())
-            {
-                items |= ExperExportItems.QuanResult;
-                if (exper.Properties.ExperimentType == ExperimentType.SnpGeno)
-                    items |= ExperExportItems.SnpResult;
-                if (exper.Properties.ExperimentType == ExperimentType.RelativeQuan)
-                    items |= ExperExportItems.RelativeResult;
-            }
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType != ExperimentType.HRM)
-                items |= ExperExportItems.MeltResult;
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType != ExperimentType.HRM)
-                items |= ExperExportItems.MeltDetailResult;
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType == ExperimentType.HRM)
-            {
-                items |= ExperExportItems.HRMRaw;
-                items |= ExperExportItems.HRMAligned;
-                items |= ExperExportItems.HRMDifference;
-            }
-            return items;
+            return GetAvailableItems(exper, ExportFormat.OldExcel);
         }
 
         /// <summary>
@@ -147,31 +96,7 @@
         {
             // The text set has no setup items and no MeltDetailResult; otherwise it follows the
             // Excel rules.
-            var items = ExperExportItems.None;
-            if (exper.HasQuanResult())
-            {
-                items |= ExperExportItems.QuanRawData;
-                items |= ExperExportItems.QuanAmpData;
-            }
-            if (exper.HasMeltResult())
-                items |= ExperExportItems.MeltRawData;
-            if (exper.HasQuanResult())
-            {
-                items |= ExperExportItems.QuanResult;
-                if (exper.Properties.ExperimentType == ExperimentType.SnpGeno)
-                    items |= ExperExportItems.SnpResult;
-                if (exper.Properties.ExperimentType == ExperimentType.RelativeQuan)
-                    items |= ExperExportItems.RelativeResult;
-            }
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType != ExperimentType.HRM)
-                items |= ExperExportItems.MeltResult;
-            if (exper.HasMeltResult() && exper.Properties.ExperimentType == ExperimentType.HRM)
-            {
-                items |= ExperExportItems.HRMRaw;
-                items |= ExperExportItems.HRMAligned;
-                items |= ExperExportItems.HRMDifference;
-            }
-            return items;
+            return GetAvailableItems(exper, ExportFormat.Text);
         }
 
         /// <summary>
@@ -209,5 +134,72 @@
                 ExperExportItems.QuanSummary
             };
         }
+
+        /// <summary>
+        /// Shared rules for Excel, the older Excel format and text. Both Excel formats add the four
+        /// setup items whatever results exist; text does not. The quantification and melt items
+        /// follow, with the per-format differences handled in their own helpers.
+        /// </summary>
+        private static ExperExportItems GetAvailableItems(Experiment exper, ExportFormat format)
+        {
+            var items = ExperExportItems.None;
+            if (format != ExportFormat.Text)
+            {
+                items |= ExperExportItems.Detector;
+                items |= ExperExportItems.Sample;
+                items |= ExperExportItems.Plate;
+                items |= ExperExportItems.RunProgram;
+            }
+            items |= GetQuanItems(exper, format);
+            items |= GetMeltItems(exper, format);
+            return items;
+        }
+
+        /// <summary>
+        /// Quantification items. Raw data and QuanResult come with any quantification result, and
+        /// amplification data too except in the older Excel format. Because the experiment has a
+        /// single type, at most one of SnpResult or RelativeResult is added next to QuanResult.
+        /// </summary>
+        private static ExperExportItems GetQuanItems(Experiment exper, ExportFormat format)
+        {
+            var items = ExperExportItems.None;
+            if (!exper.HasQuanResult())
+                return items;
+            items |= ExperExportItems.QuanRawData;
+            if (format != ExportFormat.OldExcel)
+                items |= ExperExportItems.QuanAmpData;
+            items |= ExperExportItems.QuanResult;
+            if (exper.Properties.ExperimentType == ExperimentType.SnpGeno)
+                items |= ExperExportItems.SnpResult;
+            if (exper.Properties.ExperimentType == ExperimentType.RelativeQuan)
+                items |= ExperExportItems.RelativeResult;
+            return items;
+        }
+
+        /// <summary>
+        /// Melt items. MeltRawData comes with any melt result. A non-HRM experiment then gets
+        /// MeltResult, and MeltDetailResult except in text, while an HRM experiment gets the three
+        /// HRM items instead, so the two sets never appear together.
+        /// </summary>
+        private static ExperExportItems GetMeltItems(Experiment exper, ExportFormat format)
+        {
+            var items = ExperExportItems.None;
+            if (!exper.HasMeltResult())
+                return items;
+            items |= ExperExportItems.MeltRawData;
+            if (exper.Properties.ExperimentType == ExperimentType.HRM)
+            {
+                items |= ExperExportItems.HRMRaw;
+                items |= ExperExportItems.HRMAligned;
+                items |= ExperExportItems.HRMDifference;
+            }
+            else
+            {
+                items |= ExperExportItems.MeltResult;
+                if (format != ExportFormat.Text)
+                    items |= ExperExportItems.MeltDetailResult;
+            }
+            return items;
+        }
     }
 }
